When a service provider sends a NameID back, for instance in a logout request, we have no way to ask whether it belongs to a given user or session. This class only produces NameIDs, so each caller has to work out which kind it received, regenerate the right one and compare. That is easy to get wrong, above all for transient values, which may be random.

We want one place that answers the question for both kinds. A missing NameID, SP entity ID or session index should simply mean no match. The values issued today must not change.

The class describes itself as a builder of NameID strings, and that is all it offers. A persistent value is a hash over the partner ID, the partner user ID, the SP entity ID and a salt. A transient one carries the _transient_ prefix and is either random or derived from a session index. Nothing goes the other way: given a NameID that an SP returns, no method says whether it is the one issued for a particular user or session.

That gap matters because a NameID makes a round trip. An assertion carries it out, and a later message such as a logout request carries it back. Whoever handles that message today has to know that _transient_ marks one kind, choose the matching generator, call it with the right inputs and compare the strings in the right way. Those rules are properties of the format this class defines, so the answer belongs here too. Whether other code already does such a comparison by hand still has to be checked; if it does, it can move over later.

Apart from the transient form mapped from a _session_ index, neither kind can be decoded. The persistent form is a hash, and so is the transient form made from an index that lacks the _session_ prefix. The header states that the same inputs always give the same value, so deriving the expected NameID again and comparing is sound. I prefer that to recording issued NameIDs somewhere, because the class keeps no state between calls and nothing about this question requires it to start. The comparison calls the existing generators instead of repeating their steps, so the two directions cannot drift apart.

Recognising the kind depends on the prefix, which now stands as a literal in three return statements. A fourth copy in the recognising code would have to agree with all of them, so I give the text one private constant and let the generators and the new check share it. The constant holds exactly the same characters, so the random form, the form mapped from a _session_ index and the hashed form all come out as before. I leave the Replace call's habit of swapping every occurrence alone, because changing it would alter issued values, and the check goes through the same call anyway.

Take the session index _session_abc. The present mapping turns it into _transient_abc, and it still does afterwards. What is new is the question: for the NameID _transient_abc and the index _session_abc the answer is true, while for _transient_abc and _session_abd the derived value is _transient_abd and the answer is false. Today a caller has only the derived string and must do the rest alone.

For the persistent kind, take partner 3, user 42 and SP sp1. The generator gives a hash value, and asking about that value with the same three inputs returns true. Asking with user 43 hashes different text and returns false. The comparison has to be ordinal, since Base64 distinguishes upper and lower case and a culture-aware or case-insensitive comparison could treat different values as equal. The prefix test is ordinal for the same reason of exactness. A persistent value could in theory begin with the prefix, because the URL-safe alphabet includes the underscore, but eleven given characters in a row out of sixty-four possible ones is too unlikely to design around.

Missing inputs need a deliberate answer. Without a session index the transient generator hands out a random value, so deriving one for comparison would be pointless; the check says false before it gets there. An empty SP entity ID is tested for at the top of the persistent generator, and no persistent NameID can belong to an unnamed SP, so the check also answers false instead of passing that case on. An absent NameID matches nothing. A question with a yes or no answer should not make a logout handler deal with exceptions over incomplete messages.

There are limits that callers should know. A purely random transient NameID cannot be tied to a session by derivation, so it never matches, and anyone issuing those must keep the value themselves. A persistent NameID is compared under the salt in effect at the time of the check, so one issued under an earlier salt does not match either. I put the first limit in the comments beside the code. The combined check uses only the inputs of the kind it recognises, so a transient NameID can be checked without a meaningful SP entity ID.

Tests should pin the round trip for each form: a persistent value, a _session_ index, and an index without that prefix. Each should match its own inputs and fail when one input differs, including a change of letter case in the NameID. A random transient value should fail against any index, and null or empty arguments should give false. It is also worth fixing the literal _transient_abc for _session_abc, so that a later change to the shared prefix cannot slip through unnoticed.

@@ -2,7 +2,9 @@
  * Builds NameID strings for SAML assertions. A persistent NameID is a SHA-256 hash of the partner
  * ID, the partner user ID, the SP entity ID and a configured salt, encoded as URL-safe Base64, so
  * the same inputs always give the same value. Transient NameIDs carry a _transient_ prefix and are
- * either random or derived from a session index. No state is kept between calls.
+ * either random or derived from a session index. A NameID that an SP sends back can be checked
+ * against a user or a session by deriving the expected value again. No state is kept between
+ * calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,6 +15,9 @@
 {
     public static class SamlNameIdGenerator
     {
+        // Marks a NameID as transient, both when one is issued and when one is recognised.
+        private const string TransientPrefix = "_transient_";
+
         public static string GeneratePersistentNameId(int partnerId, int partnerUserId, string spEntityId)
         {
             if (string.IsNullOrEmpty(spEntityId))
@@ -52,7 +57,7 @@
         {
             // The N format gives 32 hex digits with no dashes, so the result is always 43
             // characters.
-            return $"_transient_{Guid.NewGuid():N}";
+            return $"{TransientPrefix}{Guid.NewGuid():N}";
         }
 
         public static string GenerateTransientNameIdFromSession(string sessionIndex)
@@ -66,7 +71,7 @@
             // _transient_abc. Replace swaps every occurrence of the text, not only the prefix.
             if (sessionIndex.StartsWith("_session_"))
             {
-                return sessionIndex.Replace("_session_", "_transient_");
+                return sessionIndex.Replace("_session_", TransientPrefix);
             }
 
             using (var sha256 = SHA256.Create())
@@ -78,8 +83,48 @@
                     .Replace("+", "-")
                     .Replace("/", "_")
                     .TrimEnd('=');
-                return $"_transient_{shortHash}";
+                return $"{TransientPrefix}{shortHash}";
             }
+        }
+
+        // Tells whether a NameID sent back by an SP, for example in a logout request, is the one
+        // issued for this user or session. The prefix decides the kind, and only the inputs of
+        // that kind are used.
+        public static bool MatchesNameId(string nameId, int partnerId, int partnerUserId, string spEntityId, string sessionIndex)
+        {
+            return IsTransientNameId(nameId)
+                ? MatchesSessionNameId(nameId, sessionIndex)
+                : MatchesPersistentNameId(nameId, partnerId, partnerUserId, spEntityId);
+        }
+
+        public static bool IsTransientNameId(string nameId)
+        {
+            return nameId != null && nameId.StartsWith(TransientPrefix, StringComparison.Ordinal);
+        }
+
+        public static bool MatchesPersistentNameId(string nameId, int partnerId, int partnerUserId, string spEntityId)
+        {
+            if (string.IsNullOrEmpty(nameId) || string.IsNullOrEmpty(spEntityId))
+            {
+                return false;
+            }
+
+            // Base64 text is case-sensitive, so the comparison must be ordinal.
+            var expected = GeneratePersistentNameId(partnerId, partnerUserId, spEntityId);
+            return string.Equals(nameId, expected, StringComparison.Ordinal);
+        }
+
+        public static bool MatchesSessionNameId(string nameId, string sessionIndex)
+        {
+            // Without a session index the issued NameID is random and cannot be derived again, so
+            // there is nothing to compare with.
+            if (string.IsNullOrEmpty(nameId) || string.IsNullOrEmpty(sessionIndex))
+            {
+                return false;
+            }
+
+            var expected = GenerateTransientNameIdFromSession(sessionIndex);
+            return string.Equals(nameId, expected, StringComparison.Ordinal);
         }
     }
 }
